Writing a new payload to a file-based attachment replaces the old one for good: there is one data file, and nothing of the earlier content survives a mistaken write. Let whoever creates an attachment ask for the replaced payload to be kept, one step back. It should be possible to look at the kept payload and to put it back, and to learn whether there was anything to put back. A write that fails should cost neither payload. Metadata is out of scope. Attachments created as today must behave exactly as they do now.

WriteData builds one path from the folder and AttachmentDataFileName and hands the bytes to WriteBytes for that path. The name is a constant, so every write lands on the same file and the payload that was there is gone. Metadata is gentler: by the header comment, its changes reach disk only through SaveMetadata, so a caller can hold off. The payload has no such pause, and a wrong write cannot be taken back from within this class.

What I want is a single step of undo, held in the attachment's own folder. Memory is the wrong place for it. The provider builds a new FileBasedAttachment from key, folder, flag and key provider in several places, so two pieces of code working on the same attachment probably hold different instances, and a copy kept in a field would be invisible to the second one. A second file with a fixed name is there for any instance that opens the folder.

The behaviour has to be opt-in. Keeping the replaced payload roughly doubles the space an attachment takes, and nobody who constructs one today has asked for that. A trailing optional constructor parameter, false by default, lets the provider's four-argument calls compile as they stand, and the value is exposed as KeepsPreviousData next to IsEncrypted. With it false, WriteData goes straight to the same WriteBytes call on the same path as now. The provider does not pass the option, so its attachments do not keep anything until someone decides that they should.

The obvious way to keep the old payload is to copy the data file aside and then write over it. I don't like the order of that. If the write then fails, say because data is null or the disk is full, the copy has already displaced the older kept payload, and the data file itself may be half written. So I write the new payload in full to a third, staged file first and only then call File.Replace, which moves the staged file into place and the replaced one to the kept name in one call. If the staged write throws, the data file and the kept file have not been touched. A staged leftover does no harm, since nothing reads it and the next keeping write uses the same name.

File.Replace needs its destination to exist, so the very first write of an attachment cannot go that way. There is nothing to keep then either, so a missing data file takes the plain path even when the option is on. That puts both conditions into one test at the top of WriteData.

Take an attachment without encryption, and write the bytes 1, 2, 3 and then 4, 5. Under the present lines the data file ends up holding 4, 5 and 1, 2, 3 is nowhere. With the option on, the first write finds no data file and goes straight in. The second stages 4, 5 and swaps it in, so ReadData gives 4, 5 and ReadPreviousData gives 1, 2, 3. RestorePreviousData then returns true and ReadData gives 1, 2, 3 again. A third write of 6 in place of the restore would leave 4, 5 as the kept payload, and 1, 2, 3 would be lost: the depth is one.

Restoring uses up the kept file. It moves back over the data file and the payload it displaces is dropped, so a second call finds nothing and returns false. I considered swapping the two so that a restore could itself be undone, but then a caller who calls it twice by accident lands back on the bad payload and is told true both times. One step back with a clear answer is easier to reason about. If the data file has gone missing while a kept one exists, File.Move does the job, because File.Replace would fail there.

Encryption needs no separate handling as long as the kept file is moved and never rewritten. The staged file is written through WriteBytes, and ReadPreviousData goes through ReadBytes, so both respect IsEncrypted. The restore moves bytes exactly as they are on disk. The flag that must match the folder's files therefore covers the kept file as well, and the header comment should say so.

Two limits deserve to be written down. Metadata is not rolled back, so a caller who stores something about the payload there, such as a length, has to set it right after a restore. And the kept file belongs to the folder, not to the instance: RestorePreviousData works whether or not this instance has the option on, and an instance without it can write a payload without refreshing the kept one. The kept payload is then the one replaced by the last keeping write, not necessarily the one just before the current, and the comment on the method words it that way.

What still has to be checked is the code that handles these folders from outside. Removing an attachment probably deletes the whole folder, in which case the extra files go with it; if it deletes files by name instead, it has to learn two more. IAttachment stays as it is, so the new members are reached through the concrete type.

Tests should pin the sequence above with encryption off and on, since a restored payload must read back the same either way. They should check that the default leaves only the usual data file after two writes, that the first write with the option on keeps nothing, and that reading and restoring with nothing kept give null and false. The most valuable one passes null to WriteData when a current and a kept payload both exist, and asserts that both still read back unchanged after the exception.

@@ -4,6 +4,9 @@
  * changes reach disk only through SaveMetadata. When IsEncrypted is set, every read and write of
  * either file goes through CipherOperation with the key provider, so the flag must match how the
  * folder's files were written.
+ * When KeepsPreviousData is set, WriteData moves the payload it replaces to a second fixed file, and
+ * RestorePreviousData can put it back. That file is moved as it is on disk, so the same IsEncrypted
+ * flag applies to it. Only one earlier payload is kept, and metadata is never kept.
  */
 using System.IO;
 using Sollavo.Core;
@@ -19,17 +22,23 @@
     {
         private const string AttachmentDataFileName = "AttachmentData.AttachmentData";
         private const string AttachmentMetadataFileName = "container.meta";
+        // The payload that the last keeping write replaced.
+        private const string PreviousDataFileName = "AttachmentData.Previous";
+        // A new payload on its way to the data file; never read back.
+        private const string StagedDataFileName = "AttachmentData.Staged";
 
         private readonly string _root;
         private readonly string _metadataFile;
         private readonly ICipherKeyProvider _keyProvider;
 
-        public FileBasedAttachment(Variant id, string root, bool isEncrypted, ICipherKeyProvider keyProvider)
+        public FileBasedAttachment(Variant id, string root, bool isEncrypted, ICipherKeyProvider keyProvider,
+            bool keepPreviousData = false)
         {
             Id = id;
             _root = root;
             _metadataFile = Path.Combine(_root, AttachmentMetadataFileName);
             IsEncrypted = isEncrypted;
+            KeepsPreviousData = keepPreviousData;
             // Without a key provider, the application key provider is used.
             _keyProvider = keyProvider ?? new ApplicationKeyProvider();
 
@@ -47,6 +56,10 @@
 
         public bool IsEncrypted { get; private set; }
 
+        // Only decides what WriteData does. A payload that is already kept in the folder can be read
+        // and restored either way.
+        public bool KeepsPreviousData { get; private set; }
+
         public byte[] ReadData()
         {
             var file = Path.Combine(_root, AttachmentDataFileName);
@@ -57,7 +70,49 @@
         public void WriteData(byte[] data)
         {
             var file = Path.Combine(_root, AttachmentDataFileName);
-            WriteBytes(data, file);
+            if (KeepsPreviousData == false || File.Exists(file) == false)
+            {
+                WriteBytes(data, file);
+                return;
+            }
+
+            // The new payload is written in full beside the data file first, so a write that fails
+            // leaves both the current and the kept payload as they were.
+            var staged = Path.Combine(_root, StagedDataFileName);
+            var previous = Path.Combine(_root, PreviousDataFileName);
+            WriteBytes(data, staged);
+            File.Replace(staged, file, previous);
+        }
+
+        public byte[] ReadPreviousData()
+        {
+            var previous = Path.Combine(_root, PreviousDataFileName);
+            // Returns null when no earlier payload is kept.
+            return ReadBytes(previous);
+        }
+
+        // Puts back the payload that the last keeping write replaced and drops the current one.
+        // Returns false, and changes nothing, when no earlier payload is kept. The kept payload is
+        // used up by this, and the metadata stays as it is.
+        public bool RestorePreviousData()
+        {
+            var previous = Path.Combine(_root, PreviousDataFileName);
+            if (File.Exists(previous) == false)
+            {
+                return false;
+            }
+
+            var file = Path.Combine(_root, AttachmentDataFileName);
+            if (File.Exists(file))
+            {
+                File.Replace(previous, file, null);
+            }
+            else
+            {
+                // File.Replace needs an existing file to replace.
+                File.Move(previous, file);
+            }
+            return true;
         }
 
         public void SaveMetadata()
